The create inventory transaction action spells out its action name and entity key once for routing and again in the metadata it reports, so changing one and missing the other makes them disagree without any compile error. Its document number and document type field names, which the line, lot, multibin and serial actions also use, exist only as loose text. Each of these four identifiers should have one definition that other actions can refer to, with every reported value unchanged.

The class is bound to routing by an EntityAction attribute holding two string literals, and GetActionMetadata returns an ActionMetadata built from the same two strings typed again. Nothing ties the pairs together except the summary comment, which says they describe the same action only while both are edited together. That is a rule for people to remember, and the compiler can enforce it instead. The entity key matters most, because the header comment says the line, lot, multibin, serial and transfer actions use it too.

The field list has a milder form of the same weakness. I_vIVDOCNBR and I_vIVDOCTYP identify the document, and the line, lot, multibin and serial field lists carry them as well. Here they are bare strings inside FieldMetadata calls, so another action has nothing to refer to and has to retype them. A slip such as I_vIVDOCNUM in any of those places would compile without complaint.

I put four public constants on the class and use them in the attribute, the action metadata and the two field entries. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. The attribute sits outside the class body, so it names them through the class. Reading the attribute back by reflection inside GetActionMetadata would also remove the duplication, but it needs to know what properties the attribute exposes and adds runtime work to return a fixed value. The other field names stay as literals: I have no sign that I_vBACHNUMB or I_vDOCDATE is shared in the same way, and a constant used once would only add indirection.

No output changes. GetActionMetadata gives taIVTransactionHeaderInsert, "Create inventory transaction", ActionType.Write and iv-inventory-transaction today, and gives the same four values in the same order afterwards. The second field entry is still I_vIVDOCNBR with "IV document number" and FieldType.String, and the third is still I_vIVDOCTYP with FieldType.Int. The difference shows on a rename: if someone alters only the attribute string today, routing answers to the new name while the metadata still reports the old one. With one constant, both move together.

Making the constants public widens the surface of the class slightly, which is the point, since the related actions are the ones that would use them. Those actions probably still type their own copies, and moving them over is separate work that can happen one at a time, because the values are identical. One property of const deserves care: an assembly that refers to one copies the value when it is compiled, so a later change of value needs dependants rebuilt. The two comments that describe literals and matching strings stop being accurate, so they have to be reworded too.

A test should pin the literal values rather than compare constants with themselves: the action name and entity key in the returned metadata, and the two document field names in their present positions among the 15 fields. A second check that the class attribute carries the same two strings would cover routing.

@@ -1,7 +1,8 @@
 /*
  * Declares the write action "taIVTransactionHeaderInsert" for the "iv-inventory-transaction"
  * entity key, which the line, lot, multibin, serial and transfer actions in this namespace also
- * use. Its two metadata overrides return fixed objects built from literals, with 15 fields for the
+ * use. Both names, and the two document field names that other actions list as well, are public
+ * constants of the class. Its two metadata overrides return fixed objects, with 15 fields for the
  * transaction header, and neither reads its request.
  */
 using lanleRa.ConnectorLib.Routing;
@@ -12,15 +13,30 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Inventory
 {
     /// <summary>
-    /// The attribute strings match the arguments in GetActionMetadata, so routing and the reported
-    /// metadata describe the same action only while both are edited together.
+    /// The attribute and GetActionMetadata take the action name and entity key from the same
+    /// constants, so routing and the reported metadata always describe the same action. Related
+    /// inventory actions can refer to these constants instead of repeating the strings.
     /// </summary>
-    [EntityAction("taIVTransactionHeaderInsert", "iv-inventory-transaction")]
+    [EntityAction(
+        CreateInventoryTransactionAction.HeaderActionName,
+        CreateInventoryTransactionAction.TransactionEntityKey)]
     public class CreateInventoryTransactionAction : GpBaseAction
     {
+        /// <summary>Action name used for routing and in the reported metadata.</summary>
+        public const string HeaderActionName = "taIVTransactionHeaderInsert";
+        /// <summary>Entity key shared by the inventory transaction actions.</summary>
+        public const string TransactionEntityKey = "iv-inventory-transaction";
+        /// <summary>Document number field, also listed by the line, lot, multibin and serial actions.</summary>
+        public const string DocumentNumberField = "I_vIVDOCNBR";
+        /// <summary>Document type field, also listed by the line, lot, multibin and serial actions.</summary>
+        public const string DocumentTypeField = "I_vIVDOCTYP";
         public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
         {
-            return new ActionMetadata("taIVTransactionHeaderInsert", "Create inventory transaction", ActionType.Write, "iv-inventory-transaction");
+            return new ActionMetadata(
+                HeaderActionName,
+                "Create inventory transaction",
+                ActionType.Write,
+                TransactionEntityKey);
         }
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
@@ -30,8 +46,8 @@
             return new List<FieldMetadata>
             {
                 new FieldMetadata("I_vBACHNUMB", "Batch number", FieldType.String),
-                new FieldMetadata("I_vIVDOCNBR", "IV document number", FieldType.String),
-                new FieldMetadata("I_vIVDOCTYP", "IV document type", FieldType.Int),
+                new FieldMetadata(DocumentNumberField, "IV document number", FieldType.String),
+                new FieldMetadata(DocumentTypeField, "IV document type", FieldType.Int),
                 new FieldMetadata("I_vDOCDATE", "Document date", FieldType.DateTime),
                 new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Bool),
                 new FieldMetadata("I_vPOSTTOGL", "Post to GL", FieldType.Int),
